PVEMoveAgent does avoidable work on calls that probably run every frame for every pawn. Asking whether a pawn is sliding or turning at a bunker goes through a keyed lookup and a cast each time, and RotateTo writes the transform even when the pawn already faces exactly that way. With many pawns this adds up. Make these paths cheap and free of per-call garbage. Answers, final facing, the handling of zero directions and the failure type for an unknown move type must stay as they are. The one visible difference is that a redundant turn no longer touches the transform.

The two bunker queries, IsSliding and IsBunkerMoveTurning, are the sort of property an AI state machine or an animation layer polls all the time. Each one checks that _info exists and that its type is BUNKER, then looks the type up in a Dictionary keyed by MoveType and casts the result to BunkerMover. By the time the lookup runs, the key is already known to be BUNKER, so the answer of the lookup is fixed and the work buys nothing.

The lookup is also worse than it looks. MoveType is an enum, and on the older Mono runtimes used by Unity the default equality comparer for an enum key can box the value when hashing and comparing. That turns a boolean query into a small allocation, and many pawns asking every frame feed the garbage collector. On newer runtimes the boxing is gone, but the hash, the bucket walk and the cast remain.

RotateTo is the other warm spot. It flattens the direction, normalises it and assigns forward on the owner's transform. Both arms of the branch on now do exactly the same assignment, so the flag has no effect. Each assignment means a look rotation plus a rotation write, and a write makes the engine treat the transform and its children as changed, which for a rigged character with colliders is the expensive part.

I know that AIOffline calls RotateTo with the vector from the pawn to its target. If that happens repeatedly while the pawn is standing and aiming, which is probable, a target that does not move produces the same flat direction again and again, and the write only restores what is already there.

For the movers, the set is closed: four enum members, four objects, all created in Init. A field for each is the most direct storage. I keep the bunker one typed as BunkerMover, because the two properties need members of that class, and the other three as Mover, since they are only used through the base. The properties then become two checks and a field read, with no cast.

An alternative is to keep the dictionary and pass it a custom comparer. That removes the boxing but leaves the hashing and the cast in the queries, and needs an extra class. An array indexed by the enum value is fast too, but it ties correctness to the numeric values and would still need the cast, and an unknown type would fail with an index error instead of the KeyNotFoundException the dictionary raises today. A small switch in StartMove's path keeps that exception type and is easy to read.

It is tempting to go further and remember at StartMove whether the active mover is the bunker one, so that the properties need not read _info at all. I do not want that. _info is a reference to the caller's object, and AIPlayerGVE sets type directly on its _moveInfo. The present properties see such a change immediately, before the next StartMove, and reading _info.type on each query keeps that behaviour intact.

For RotateTo, the obvious shortcut is to compare the current forward with the wanted direction. That is not equivalent: a pawn can have the right forward while rolled around it, and assigning forward also resets the roll. Instead I remember the last direction written and the world rotation read back straight afterwards. If the new direction is the same and the transform still reports that rotation, writing again would give the same facing, so it is safe to return early.

The comparison has to be exact. Vector3 and Quaternion equality operators in Unity are tolerant, so using them would swallow very small turns and let a slowly moving target drift away from the pawn's facing. Their object-based Equals can box in older versions, which defeats the purpose. Two private helpers comparing components avoid both problems. A component that is not a number never compares equal, so such a direction still goes through to the transform every time.

Take a call with (0, 5, 3). Under the present lines it flattens to (0, 0, 3), normalises to (0, 0, 1) and writes forward. A following call with (0, 2, 6) ends up at (0, 0, 1) too and writes forward a second time. With the new lines the first call writes and stores the direction and the rotation that was read back; the second finds both equal and returns without a write. If something turns the pawn a quarter to the right between the two calls, the rotation no longer matches and the second call writes, so the pawn faces (0, 0, 1) as it does now.

A zero direction needs care. A vector such as (0, 4, 0) flattens to zero, and Unity complains about a zero viewing vector when it is assigned to forward. I never treat that case as a known facing, so each such call reaches the transform just as today, including whatever the engine logs. There is also the cost when the target does move: a changed direction fails the first comparison before the rotation is read, so the extra price is one read back after the write, small next to the write itself.

Init can probably run again when a pawn is reused, and a different owner means a different transform. The remembered facing is therefore cleared there. The order of construction and initialisation stays the same: all four movers exist before the first one receives this agent, and they are initialised in enum order, which is the order they enter the dictionary now. StartMove before Init still ends in a null reference exception, only it comes from the Start call and not from the lookup, by which time IsMoving has been set.

Anything that watches hasChanged on the transform will no longer see it raised by a redundant RotateTo, and that is the intended saving. The signature stays, including now, because callers pass it. The header comment and the comment in IsSliding both describe the cache and the cast, so they have to change with the code, and the generic collections import remains necessary for the way point list and the exception.

A test should start a move of each type and check that the matching mover is started, and that an undefined MoveType value raises KeyNotFoundException. It should check that IsSliding is false before any move and for a NAVMESH move, and follows the bunker mover for a BUNKER move. For rotation, it should clear hasChanged, repeat the same direction and find it still false, then turn the transform from outside, repeat once more and find the facing restored. A tiny change of direction must still be applied, which pins down the exact comparison.

@@ -1,9 +1,10 @@
 /*
  * Dispatches a pawn's movement to one of four Mover strategies selected by MoveInfo.type: navmesh,
- * bunker, bunker path and bunker route. Init must run first; it creates one mover per type, caches
- * them by type and hands each this agent. StartMove stores the info, picks the cached mover and
- * starts it, and Update forwards each frame to the active mover. Completion reaches the AIAgent
- * through OnMoveEnd, called by a mover or by StopMove.
+ * bunker, bunker path and bunker route. Init must run first; it creates one mover per type, keeps
+ * each in its own field and hands each this agent. StartMove stores the info, picks the mover for
+ * its type and starts it, and Update forwards each frame to the active mover. Completion reaches
+ * the AIAgent through OnMoveEnd, called by a mover or by StopMove. RotateTo turns the pawn and
+ * leaves the transform alone when it still has the facing asked for.
  */
 using System.Collections.Generic;
 using Ixvovik;
@@ -71,9 +72,9 @@
     {
         get
         {
-            // The type is checked before the cast, so only the bunker mover is queried; with no
-            // move started it is false.
-            return _info != null && _info.type == MoveType.BUNKER && (cache[_info.type] as BunkerMover).IsSliding;
+            // The type is read from the info on every query, so the bunker mover only answers for
+            // a bunker move; with no move started it is false.
+            return _info != null && _info.type == MoveType.BUNKER && _bunkerMover.IsSliding;
         }
     }
 
@@ -81,7 +82,7 @@
     {
         get
         {
-            return _info != null && _info.type == MoveType.BUNKER && (cache[_info.type] as BunkerMover).IsPreMove();
+            return _info != null && _info.type == MoveType.BUNKER && _bunkerMover.IsPreMove();
         }
     }
 
@@ -93,7 +94,21 @@
 
     private MoveInfo _info;
 
-    private Dictionary<MoveType, Mover> cache;
+    // One mover per MoveType, created in Init. The bunker mover keeps its own type because
+    // IsSliding and IsBunkerMoveTurning query it directly.
+    private Mover _navMeshMover;
+
+    private BunkerMover _bunkerMover;
+
+    private Mover _bunkerPathMover;
+
+    private Mover _bunkerRouteMover;
+
+    // World rotation read back after RotateTo last wrote _rotateDirection; it only counts while
+    // _facingKnown is set.
+    private Quaternion _facingRotation;
+
+    private bool _facingKnown;
 
     private AIAgent _player;
 
@@ -116,26 +131,45 @@
     public void Init(AIAgent player)
     {
         _player = player;
-        cache = new Dictionary<MoveType, Mover>();
-        cache.Add(MoveType.NAVMESH, new NavMeshMover());
-        cache.Add(MoveType.BUNKER, new BunkerMover());
-        cache.Add(MoveType.BUNKER_PATH, new BunkerPathMover());
-        cache.Add(MoveType.BUNKER_ROUTE, new BunkerRouteMover());
-
-        // Each mover is initialised only after all four are in the cache.
-        foreach (var key in cache.Keys)
-        {
-            cache[key].Init(this);
-        }
+        _navMeshMover = new NavMeshMover();
+        _bunkerMover = new BunkerMover();
+        _bunkerPathMover = new BunkerPathMover();
+        _bunkerRouteMover = new BunkerRouteMover();
+
+        // The owner may have changed, and its transform with it.
+        _facingKnown = false;
+
+        // Each mover is initialised only after all four exist.
+        _navMeshMover.Init(this);
+        _bunkerMover.Init(this);
+        _bunkerPathMover.Init(this);
+        _bunkerRouteMover.Init(this);
     }
 
     public void StartMove(MoveInfo info)
     {
         _info = info;
         _moveType = _info.type;
-        _mover = cache[_moveType];
+        _mover = GetMover(_moveType);
         _info.IsMoving = true;
         _mover.Start(info);
+    }
+
+    private Mover GetMover(MoveType type)
+    {
+        switch (type)
+        {
+            case MoveType.NAVMESH:
+                return _navMeshMover;
+            case MoveType.BUNKER:
+                return _bunkerMover;
+            case MoveType.BUNKER_PATH:
+                return _bunkerPathMover;
+            case MoveType.BUNKER_ROUTE:
+                return _bunkerRouteMover;
+            default:
+                throw new KeyNotFoundException("No mover for move type " + type);
+        }
     }
 
     /// <summary>
@@ -175,18 +209,42 @@
 
     public void RotateTo(Vector3 direction, bool now)
     {
-        _rotateDirection = direction;
         // The direction is flattened onto the ground plane before normalising, so (0, 5, 3)
         // becomes a forward of (0, 0, 1).
-        _rotateDirection.y = 0;
-        _rotateDirection.Normalize();
-        if (now)
-        {
-            _player.cachedTr.forward = _rotateDirection;
-        }
-        else
-        {
-            _player.cachedTr.forward = _rotateDirection;
-        }
+        direction.y = 0;
+        direction.Normalize();
+
+        // Writing the transform dirties its whole hierarchy, so the write is skipped when it would
+        // only repeat the last one and nothing has turned the pawn since.
+        Transform tr = _player.cachedTr;
+        if (_facingKnown
+            && IsSameDirection(direction, _rotateDirection)
+            && IsSameRotation(tr.rotation, _facingRotation))
+        {
+            return;
+        }
+
+        // The pawn turns at once whatever the value of now.
+        _rotateDirection = direction;
+        tr.forward = _rotateDirection;
+
+        // A zero direction is no facing; it is never remembered and always reaches the transform.
+        _facingKnown = _rotateDirection.x != 0f || _rotateDirection.z != 0f;
+        if (_facingKnown)
+        {
+            _facingRotation = tr.rotation;
+        }
+    }
+
+    // The comparisons are exact: the == operators of Vector3 and Quaternion are tolerant and would
+    // swallow very small turns.
+    private static bool IsSameDirection(Vector3 a, Vector3 b)
+    {
+        return a.x == b.x && a.y == b.y && a.z == b.z;
+    }
+
+    private static bool IsSameRotation(Quaternion a, Quaternion b)
+    {
+        return a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
     }
 }
